Some perfectly legal gpuManaged methods come out of the enter/leave instrumentation as invalid IL. Three shapes are affected: methods containing explicit tail calls, which F# emits freely; methods whose last exception region runs to the very end of the body; and methods whose void return type carries a custom modifier, such as init accessors. All three should be wrapped correctly and still run the closing barrier. Tail calls in gpuManaged methods may become ordinary calls, since the barrier has to run after the callee returns. Methods that are not gpuManaged must be left as they are.

The enter/leave pass takes a finished body and puts all of it inside a try/finally, so that ReadWriteBarrierAll runs on the way out unless the flag read on entry was true. That is a strong thing to do to arbitrary IL. Code that is legal at the top level of a method is not always legal inside a protected region, and code that is legal as the last thing in a body may stop being so once something follows it. I want the pass to cope with the shapes that break under those two effects.

The first shape is the tail call. The CLI requires a call prefixed with tail. to be followed directly by ret, and it forbids such a call from transferring control out of a try block. After wrapping, both rules are broken: the call sits inside the new try, and the return after it is probably rewritten into a store and a leave, since a plain ret cannot stay there either. Under the present lines, the gpuManaged branch goes straight into instrumentBarriers and instrumentEnterLeave, and neither call is preceded by anything that deals with the prefix.

Take a static method that loads its argument n, then has tail., call G and ret. Today the prefix is still in the body when it gets wrapped, so the runtime can be expected to reject the method when it is compiled. With the new lines the same body reaches both passes as load n, nop, call G, ret. G is then an ordinary call, its result can be kept across the finally, and the barrier runs after G has returned, which is the whole point of the pass.

I considered removing the prefix from the instruction list. That looks tidier but is worse: a branch may target the prefix itself, and an exception region may start on it, so each such reference would need to be moved to the following call. Changing the opcode in place to nop avoids all of that. The Instruction object is the same one, everything that refers to it stays valid, and the number of instructions does not change. The tail. prefix has no operand, so nothing else on the instruction needs clearing.

I do this before the barrier pass and not only before the enter/leave pass. The barrier pass emits code around instructions it selects, and if it ever puts something directly in front of a call, a surviving prefix would end up separated from that call. Whether it does so today has to be checked in the code that creates the barrier actions, but blanking first makes the question irrelevant. The nop should be harmless there, because debug builds are full of them and the ILAst step must already accept them.

There is a cost, and it should be stated plainly. A gpuManaged method that recurses deeply through explicit tail calls will now use a stack frame for each level. I see no way around that: a method that must do work after its callee returns cannot give up its frame to the callee. Since the blanking sits inside the param.gpuManaged branch, methods without that setting keep their tail calls untouched.

The second shape is an exception region that reaches the end of the body. Cecil represents that with a null HandlerEnd, meaning that the region stops where the code stops. The enter/leave pass appends its tail to the same instruction list, beginning with loadFlag, then skipBarrier, callBarrier and endFinally. A null end then silently means something new: the old handler grows to cover the appended instructions as well.

A concrete case is a method that loops forever inside a try with a finally, so that its last instruction is the endfinally of that handler. Before wrapping, the handler covers only its own code. Under the present lines its end stays null, so it also takes in loadFlag and everything after it. The new outer region is split at that same point, so the two overlap without one containing the other, and the exception table is invalid. With the new lines the old handler ends at loadFlag, exactly where the appended code starts, and nests cleanly.

The natural moment to fix this is just before loadFlag is added, because that instruction is the first one that does not belong to the original code. closeOpenRegions receives it and fills in only the bounds that are null; a bound that already names an instruction is left alone. I treat TryEnd the same way. Compilers normally put the handler after its try, which makes an open try rare, but the format allows the handler to come first, and then it is the try that runs to the end.

An alternative would be to close those regions before the barrier pass too, in case the handler rewriting there dislikes a null end. That would need a dummy instruction at the end of the body to point at, whereas here loadFlag serves without adding anything. Whether the barrier pass handles a null end properly is worth checking on its own; I would not add an artificial instruction to every body on a guess.

The third shape concerns the return slot. The present test compares the return type with TypeSystem.Void directly. An init accessor returns void wrapped in a required modifier, which Cecil models as a separate type object, so the comparison fails and the code acquires a local whose type is a modified void. No such local is legal, and hasReturnValue becomes true for a method that leaves nothing on the stack.

For that accessor the new acquireReturnVariable peels the modifier, arrives at void and returns null, so hasReturnValue is false and no local is made. For a method returning int there is no modifier to peel, and the local is of type int as today. When the type under the modifier is a real value, as with a ref readonly return, I still create the local from the declared type, so only the void decision changes. The loop handles several stacked modifiers, and a missing return type still yields no slot.

I pull the return decision into its own method because it now has more than one step, and I keep the call at the same point so that the return local is still acquired before the flag local. The other two steps are separate methods as well, each named for the one thing it guarantees. The entry point keeps its signature, and the instrumentation helpers, which build a MethodContext and call instrument, need no change.

Tests should instrument a small assembly, load it and run the results instead of only inspecting them. One method with an explicit tail call should return the callee's value, and its instrumented body should hold no tail. opcode, including when a branch lands on the prefix. One method ending in a handler should have that handler end where the appended code begins. One init accessor should gain no local of a modified void type. A method with a tail call but without gpuManaged should keep its prefix.

@@ -5,7 +5,9 @@
  * builds an ILAst and turns it into a barrier tree, then prunes and merges that tree and emits
  * code for each collected barrier. The enter/leave pass wraps the body in try/finally so that the
  * finally calls ReadWriteBarrierAll unless the flag read on entry was true. Both passes expand
- * short opcodes first and compact them last.
+ * short opcodes first and compact them last. Ahead of both, tail. prefixes are blanked, because a
+ * tail call cannot leave the try. The enter/leave pass also closes any existing region that ran to
+ * the end of the body, so that it does not grow over the appended code.
  */
 using ICSharpCode.Decompiler.ILAst;
 using Microsoft.FSharp.Collections;
@@ -55,6 +57,24 @@
             context.LogInfo("===========================");
         }
 
+        /// <summary>
+        /// Turns every tail. prefix into a nop. A tail call gives up the frame of its caller, so it
+        /// cannot stand inside the try that the enter/leave pass puts around the body, and the
+        /// closing barrier has to run after the callee returns.
+        /// </summary>
+        internal void blankTailPrefixes()
+        {
+            foreach (Instruction instruction in methodDefinition.Body.Instructions)
+            {
+                if (instruction.OpCode == OpCodes.Tail)
+                {
+                    // Changed in place, so branches and region bounds that refer to the prefix
+                    // stay valid and the instruction count stays the same.
+                    instruction.OpCode = OpCodes.Nop;
+                }
+            }
+        }
+
         internal void instrumentBarriers()
         {
             // Long branch forms keep jumps valid after instructions are inserted between branch
@@ -124,23 +144,56 @@
             methodDefinition.Body.OptimizeMacros();
         }
 
+        /// <summary>
+        /// Acquires the local that holds the return value across the finally, or gives None when
+        /// the method returns nothing.
+        /// </summary>
+        internal FSharpOption<VariableDefinition> acquireReturnVariable(MethodBuildingContext builder)
+        {
+            // Void can be wrapped in custom modifiers, as in an init accessor, and is then a
+            // different type object from TypeSystem.Void.
+            TypeReference bareType = methodDefinition.ReturnType;
+            while (bareType is IModifierType)
+            {
+                bareType = ((IModifierType)bareType).ElementType;
+            }
+
+            // A void or missing return type needs no slot.
+            if (bareType == null || bareType.Equals(moduleContext.moduleDefinition.TypeSystem.Void))
+            {
+                return null;
+            }
+            // The local keeps the declared type, modifiers included.
+            return FSharpOption<VariableDefinition>.Some(builder.acquireVariable(methodDefinition.ReturnType));
+        }
+
+        /// <summary>
+        /// Ends at the given instruction every exception region that so far ran to the end of the
+        /// body. Cecil marks such a region with a null end, which would otherwise take in whatever
+        /// is appended to the body.
+        /// </summary>
+        internal void closeOpenRegions(Instruction end)
+        {
+            foreach (ExceptionHandler existing in methodDefinition.Body.ExceptionHandlers)
+            {
+                // The try is the open part when its handler is laid out before it.
+                if (existing.TryEnd == null)
+                {
+                    existing.TryEnd = end;
+                }
+                if (existing.HandlerEnd == null)
+                {
+                    existing.HandlerEnd = end;
+                }
+            }
+        }
+
         internal void instrumentEnterLeave()
         {
             methodDefinition.Body.SimplifyMacros();
             var builder = new MethodBuildingContext(moduleContext, methodDefinition);
 
-            TypeReference returnType = methodDefinition.ReturnType;
-            FSharpOption<VariableDefinition> returnVariable;
-            // A void or missing return type needs no slot; otherwise a local of the return type
-            // holds the value across the finally.
-            if (returnType == null || returnType.Equals(moduleContext.moduleDefinition.TypeSystem.Void))
-            {
-                returnVariable = null;
-            }
-            else
-            {
-                returnVariable = FSharpOption<VariableDefinition>.Some(builder.acquireVariable(methodDefinition.ReturnType));
-            }
+            FSharpOption<VariableDefinition> returnVariable = acquireReturnVariable(builder);
             bool hasReturnValue = returnVariable != null;
 
             VariableDefinition flagVariable = builder.acquireVariable(moduleContext.moduleDefinition.TypeSystem.Boolean);
@@ -168,6 +221,9 @@
             // stloc, tryStart.
             builder.ilProcessor.InsertBefore(tryStart, storeFlag);
             builder.ilProcessor.InsertBefore(storeFlag, getFlag);
+            // loadFlag is the first instruction past the original code, so regions that were open
+            // to the end of the body stop there and nest inside the new try.
+            closeOpenRegions(loadFlag);
             methodDefinition.Body.Instructions.Add(loadFlag);
             methodDefinition.Body.Instructions.Add(skipBarrier);
             methodDefinition.Body.Instructions.Add(callBarrier);
@@ -201,6 +257,9 @@
             }
             if (param.gpuManaged)
             {
+                // Before both passes, so that no barrier code can come between a prefix and its
+                // call.
+                blankTailPrefixes();
                 instrumentBarriers();
                 instrumentEnterLeave();
                 if (param.dumpInstrumentedFlag)
